The OSC status feed only speaks on its own schedule. A receiver that starts late, or misses a datagram, must wait for the next periodic snapshot. Even then it hears only about the "Basic" articulation, because any other articulation is sent only when it changes or is captured. Its state can therefore stay unknown to the receiver indefinitely.

We want the application to be able to ask for a status report at any moment. That report should go out immediately and cover all buttons and every articulation of the active gloves. The regular periodic reports must keep their current timing and content, and the message format must not change.

Each of the two pipelines merges change events with a snapshot stream, and today that stream has a single source, an Observable.Interval built from StatusIntervalSeconds. Nothing else can cause a snapshot. If the application knows that a receiver has just come up, it has no way to say "send the state now"; it can only wait for the next tick.

The articulation side has a second and worse gap. Its snapshot passes records through a filter on x.Id.Label == "Basic", and the comment above the final merge says outright that other articulations reach the receiver only through change and capture events. The output is UDP, so an event datagram that nobody is listening for is simply gone. For "Basic" the next tick repairs that. For any other label nothing does, until that articulation happens to change again.

Take a glove with two articulations, "Basic" and one I will call "Fist", both already captured, with StatusIntervalSeconds at 3. A receiver that starts half a second after a tick gets "Basic" about 2.5 seconds later and gets "Fist" never, unless someone recaptures it. With the new lines, a request at that same moment sends both records before the call returns, and the tick 2.5 seconds later still sends "Basic" alone.

One tempting alternative is to drop the "Basic" filter from the periodic stream. That would fix the missing labels, but it would change what every existing receiver gets on every tick, and the filter looks deliberate. Another is to lower StatusIntervalSeconds, which only shortens the wait, multiplies the repeated button traffic and still never mentions "Fist". An explicit request leaves the regular feed alone and costs traffic only when somebody asks for it.

I model the request as a Subject<Unit> held by the component, and RequestStatusReport does nothing but push a value into it. Both snapshot streams merge that subject with their interval, so a request travels the same path as a tick: the same WithLatestFrom, the same record construction and the same sender behind it. The other route would be a method that reads the current gloves and state and sends directly. That would duplicate the mapping from state to record and would need its own bookkeeping of which gloves are active, which the pipelines already have in their closure.

For buttons the two sources can be merged as they stand, because a tick and a request should report the same set. For articulations the snapshot has to know why it was taken. I map the interval to false and the request to true, and WithLatestFrom carries that flag next to CaptureState in a tuple. The label filter then becomes snapshot.AllLabels || x.Id.Label == "Basic". On a tick the flag is false and the condition reduces to exactly the old one, so periodic content stays as it is.

The edge cases mostly follow from reusing the streams. WithLatestFrom yields nothing until the state stream has produced a value, so a request made before then sends nothing for that pipeline, just as an early tick does. A glove without a pose state is still skipped by the HasPoseState check, on a request as well as on a tick. Requests are not queued: while the component is disabled its subscriptions are cleared, nobody listens to the subject, and a call is silently dropped. I state these limits in the method's documentation, because a caller would otherwise reasonably expect a late delivery.

A request does not restart the interval. A tick may therefore follow a request almost immediately and repeat the button records and the "Basic" one. That is harmless, since each record describes a current state and periodic repetition is already normal here. Resetting the timer would make the regular cadence depend on who calls the method, which I want to avoid. The subject emits synchronously, so the records go out on the caller's thread; callers are probably Unity scripts or UI events on the main thread, and I see no reason to add scheduling.

The method is public, takes no arguments and returns nothing, so a script can call it and a UI event can be wired to it in the inspector. It gives no success value, because UDP could not honour one anyway. The file's opening comment and the note above the articulation merge both describe snapshots as purely periodic, so both have to mention the new source. In the button pipeline I define a tick as coming from either source, so that wording about ticks there still reads correctly.

A test should pin down three things. With a "Basic" and a "Fist" entry present, a periodic tick yields only "Basic", while a request yields both, without any time having to pass. A request also yields one record for each reported button and glove. And a request made while the component is disabled sends nothing, neither then nor after it is enabled again, apart from whatever the regular ticks and events produce.

@@ -2,7 +2,9 @@
  * Streams glove calibration progress to a local OSC listener over UDP. For the current set of
  * active gloves, OnEnable builds two pipelines: one for controller-button pose captures and one
  * for articulation captures. Each pipeline merges event-driven updates from the shared PoseState
- * or ArticulationState stream with a periodic snapshot every StatusIntervalSeconds. Every emitted
+ * or ArticulationState stream with a periodic snapshot every StatusIntervalSeconds, plus an extra
+ * snapshot whenever RequestStatusReport is called. The extra one covers every articulation, the
+ * periodic one only those labelled "Basic". Every emitted
  * record is encoded by OscMessage.Construct and sent as a datagram to the loopback address on
  * Port. Subscriptions are collected in _subscriptions and cleared in OnDisable, while the
  * UdpClient is created in Awake and closed on application quit.
@@ -39,6 +41,12 @@
         private readonly CompositeDisposable _subscriptions = new();
         private UdpClient _udpClient;
 
+        /// <summary>
+        /// Fires once per RequestStatusReport call. Both pipelines treat it as an additional
+        /// snapshot tick next to their interval.
+        /// </summary>
+        private readonly Subject<Unit> _statusRequests = new();
+
         private void Awake()
         {
             _udpClient = new UdpClient();
@@ -47,6 +55,20 @@
         private void OnApplicationQuit()
         {
             _udpClient?.Close();
+        }
+
+        /// <summary>
+        /// Sends the current state of all buttons and all articulations of the active gloves right
+        /// away, for example when a receiver has just started. Unlike the periodic report, this
+        /// one is not limited to the "Basic" articulation.
+        /// </summary>
+        /// <remarks>
+        /// Requests are not queued: a call made while this component is disabled, or before any
+        /// capture state is available, sends nothing. The periodic interval is not restarted.
+        /// </remarks>
+        public void RequestStatusReport()
+        {
+            _statusRequests.OnNext(Unit.Default);
         }
 
         #region Button captures
@@ -111,9 +133,13 @@
                             })
                     ));
 
-                    // Periodic updates to reflect live progress state
+                    // Periodic updates to reflect live progress state. A tick comes either from
+                    // the interval or from RequestStatusReport; both report the same buttons.
                     Observable<ButtonCaptureState> periodicStateFetchStream = Observable
-                        .Interval(TimeSpan.FromSeconds(StatusIntervalSeconds))
+                        .Merge(
+                            Observable.Interval(TimeSpan.FromSeconds(StatusIntervalSeconds)),
+                            _statusRequests
+                        )
                         .WithLatestFrom(
                             PoseState.State,
                             (_, state) => state.CaptureState
@@ -175,17 +201,24 @@
                             )
                     ));
 
-                    // Periodic updates to reflect live progress state
+                    // Periodic updates to reflect live progress state. The flag tells the two
+                    // sources apart: false for an interval tick, true for RequestStatusReport,
+                    // which reports every label.
                     Observable<AnimationCaptureState> animationStateFetchStream = Observable
-                        .Interval(TimeSpan.FromSeconds(StatusIntervalSeconds))
+                        .Merge(
+                            Observable
+                                .Interval(TimeSpan.FromSeconds(StatusIntervalSeconds))
+                                .Select(_ => false),
+                            _statusRequests.Select(_ => true)
+                        )
                         .WithLatestFrom(
                             ArticulationState.State,
-                            (_, state) => state.CaptureState
-                        )
-                        .SelectMany(articulationState => gloves
-                            .Where(glove => articulationState.HasPoseState(glove))
-                            .SelectMany(glove => articulationState.GetPoseState(glove)
-                                .Where(x => x.Id.Label == "Basic")
+                            (allLabels, state) => (AllLabels: allLabels, CaptureState: state.CaptureState)
+                        )
+                        .SelectMany(snapshot => gloves
+                            .Where(glove => snapshot.CaptureState.HasPoseState(glove))
+                            .SelectMany(glove => snapshot.CaptureState.GetPoseState(glove)
+                                .Where(x => snapshot.AllLabels || x.Id.Label == "Basic")
                                 .Select(x => new AnimationCaptureState(
                                         glove.Handedness,
                                         x.Id.Label,
@@ -195,9 +228,9 @@
                                 )
                             ).ToObservable());
 
-                    // The periodic half reports only entries labelled "Basic" and skips gloves
-                    // that have no pose state yet. Other articulations therefore reach the
-                    // receiver only through change and capture events.
+                    // Interval ticks report only entries labelled "Basic"; gloves that have no
+                    // pose state yet are always skipped. Other articulations therefore reach the
+                    // receiver only through change and capture events or RequestStatusReport.
                     return Observable.Merge(articulationStream, animationStateFetchStream);
                 })
                 .Switch()
